A toolbar button meant to show only its image falls back to its caption when a layout finds it without one. That fallback is permanent: if the button gets its image afterwards, it keeps showing the caption and the image never appears. Such a button should show its caption only as long as the image is missing, and its image alone once it has one. A display style the form picks in the meantime should be respected, and a button taken off the toolbar should leave with its image-only style, not the stand-in one. This lets forms supply images late.

The fallback lives in OnLayout. For every item whose DisplayStyle is Image and whose Image is null, the loop sets DisplayStyle to Text. That is right for a button without a picture, which would otherwise be blank, but it overwrites the only record of what the button was meant to be. At the next layout the item has style Text, the condition is false, and nothing in the loop ever leads back. The summary says the caption shows "while it has no image", which promises something temporary; the code delivers something final.

This matters as soon as an image arrives after the first layout. Many forms create a ClientToolBar of this type in code, and whether a picture is assigned before or after the first layout is easily a matter of statement order. Today the late case silently loses: the image is set, the style is Text, and the image is not drawn.

Take a button with DisplayStyle Image, Text "Save" and no image. Under the present lines the first layout makes it Text. Assigning a bitmap and laying out again leaves it Text, so "Save" stays. With the new lines the first layout also makes it Text, but the toolbar remembers the button; the layout after the bitmap is assigned finds an image on a remembered button, forgets it and sets the style back to Image. A button the form itself made Text is never remembered, so giving it an image changes nothing: it is Text before and after.

The toolbar therefore needs a memory of which buttons it captioned itself. I could instead treat every Text button with an image as image-only, but that would override forms that deliberately want text. Using the item's Tag would be worse, since that belongs to the form. A private list of items is enough: a toolbar has few buttons, so a linear search costs nothing worth noticing, and the file already works with List.

Layout remains the right moment to decide. The check already sits there, ahead of base.OnLayout, so a restored style counts in the same pass that measures the items. Assigning Image to a ToolStripItem should make its owner lay out, so I expect no separate hook for image changes to be necessary; that is the one framework behaviour I want a test to confirm rather than assume. The two switches cannot chase each other, because one requires a null image and the other a non-null one. The early return for disposal and shutdown stays in front of both.

The form may also change the style while the caption stands in. If a layout finds a remembered button with, say, ImageAndText, the form has made a choice, so the toolbar forgets the button and leaves the style alone. If the form sets Image again while there is still no image, the button becomes Text again and is remembered once, not twice. One case stays ambiguous: a form that assigns Text to a button already captioned changes no value, so the toolbar cannot tell that from its own fallback and will show the image when it comes. I accept that.

Removal needs handling too. Without it the list would hold on to items that have gone, and a button moved to another toolbar would arrive as Text with nobody there knowing it was meant to show an image. So when an item leaves, the toolbar forgets it and, if it is still captioned, gives it back the Image style. If the new toolbar is of this same class and there is still no image, its own layout captions the button again and remembers it there.

A test should pin down the late image, returning to Image; an image removed afterwards, returning to Text; a button that was Text from the start, unchanged by an image; ImageAndText chosen while captioned, surviving the image's arrival; and a captioned button removed from the toolbar, leaving with Image. A button that never gets an image should behave as it does now for as long as it stays on the toolbar. The summary above OnLayout should mention the way back as well.

@@ -20,6 +20,12 @@
                 ApplyLicences();
             }
         }
+
+        /// <summary>
+        /// The buttons that show their caption in place of a missing image. Each is to show its
+        /// image alone as soon as it has one.
+        /// </summary>
+        private readonly List<ToolStripItem> mCaptioned = new List<ToolStripItem>();
 
         private string mPressed;
 
@@ -59,6 +65,17 @@
             ApplyLicences();
         }
 
+        /// <summary>
+        /// A button that leaves the toolbar while its caption stands in for its image is again
+        /// one that shows its image alone.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            if (mCaptioned.Remove(e.Item) && e.Item.DisplayStyle == ToolStripItemDisplayStyle.Text)
+                e.Item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            base.OnItemRemoved(e);
+        }
+
         private bool mDisposing;
 
         /// <summary>
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// A button meant to show its image alone shows its caption while it has no image (the
-        /// program ships no toolbar images). A toolbar being disposed or finalized (also when
+        /// program ships no toolbar images), and its image alone once it has one. A toolbar
+        /// being disposed or finalized (also when
         /// the program ends, whatever is finalized first) is not laid out.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
@@ -80,9 +98,26 @@
             if (mDisposing || System.Environment.HasShutdownStarted)
                 return;
             foreach (ToolStripItem item in Items)
-                if (item.DisplayStyle == ToolStripItemDisplayStyle.Image && item.Image == null)
-                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                ShowImageOrCaption(item);
             base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Puts the caption in place of a missing image, and takes it back when the image is
+        /// there. A display style the form has chosen in the meantime is left as it is.
+        /// </summary>
+        private void ShowImageOrCaption(ToolStripItem item)
+        {
+            if (item.DisplayStyle == ToolStripItemDisplayStyle.Image && item.Image == null)
+            {
+                if (!mCaptioned.Contains(item))
+                    mCaptioned.Add(item);
+                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            }
+            else if (item.DisplayStyle != ToolStripItemDisplayStyle.Text)
+                mCaptioned.Remove(item);
+            else if (item.Image != null && mCaptioned.Remove(item))
+                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
         }
 
         private void ApplyLicences()
